The login dialog always puts the cursor in the login box when it opens, even when a login is already filled in. Someone who only needs to type or correct the password must first move there. It should open ready for the entry still needed, with old text easy to overtype.

The Shown handler does one thing: it calls txLOGIN.Focus(), whatever the boxes hold. That suits an empty dialog, but the dialog also has a "Remember me" check box and its editors are public fields, so the login is probably filled in by the owner in many cases. The program also sets StatusText from the error message of an authentication result, so the dialog most likely comes up again after a refused attempt. In both situations the password is usually what the user wants to type, and today the cursor is one box too early.

I keep the decision in Shown, since the comment there already explains why focus cannot be set sooner, and by then any text assigned before showing is in place. A small helper picks the box from the login text itself. I could ask the owner to say which box to start in, but that would make every caller repeat something the dialog can see for itself. I also do not key it on StatusText: a remembered login with no error needs the same treatment, and an error with an empty login still needs the login first.

With txLOGIN holding "anna" and txPASS empty, the present handler focuses txLOGIN; the new one focuses txPASS. With "anna" and a rejected password still in the box, it focuses txPASS and selects its content, so typing replaces the masked text rather than adding to it. With an empty login, focus goes to txLOGIN as it does now. A login of only spaces counts as missing, so txLOGIN gets the focus and the spaces are selected, ready to be overwritten.

Selecting text changes no value: if both boxes are already right, they can be accepted as they are. The summary at the top describes how the dialog behaves, so it should mention the opening focus too. A test should show the form with an empty login, a blank one and a filled one, and check which editor has the focus and that its whole text is selected. It should also check that the text of both boxes is the same after showing as before.

@@ -3,7 +3,8 @@
  * login and password boxes capped at 80 characters, a "Remember me" check box and a red status
  * label. OK and Cancel close the form by setting DialogResult, and Enter and Escape trigger them
  * through AcceptButton and CancelButton. The editors are public fields, and the status text is
- * exposed through StatusText.
+ * exposed through StatusText. The dialog opens with the focus in the login box, or in the
+ * password box when a login is already filled in, and the text of that box is selected.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -45,7 +46,18 @@
         private void OnlineDeviceProviderLogin_Shown(object sender, EventArgs e) {
             // Focus is set in Shown because a control can only take focus once the form is
             // visible.
-            txLOGIN.Focus();
+            TextEdit editor = GetInitialEditor();
+            editor.Focus();
+            // Typing then replaces a rejected password or a blank login instead of adding to it.
+            editor.SelectAll();
+        }
+
+        private TextEdit GetInitialEditor() {
+            // A login that is already filled in leaves only the password to be typed or
+            // corrected. A login made of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(txLOGIN.Text))
+                return txLOGIN;
+            return txPASS;
         }
 
         protected override void Dispose(bool disposing) {
